Floor plans can only follow one of four unlock orders that are fixed in code. A plan with its own order, or with fewer than ten rooms, cannot be built in the inspector, and for a new scene the check on whether a room may be opened always answers no.

Let a designer choose, per plan, an unlock order set on the rooms themselves, starting from room 0. Colouring and the opening check must both follow it, whatever scene name is passed. The editor should warn about references that make no sense and rooms that can never be offered. Existing plans must behave exactly as now.

The plan component knows four layouts, `Base_0` to `Base_3`, and `Set` sends each to its own method. The unlock order is therefore a matter of code: a designer can pick one of the four in the inspector but cannot describe a fifth. The comment on `room` adds a second restriction, since every layout reads indices up to 9 and an array with fewer than ten entries makes `Set` throw.

`CheckRoom` has the same limit from another side. It is keyed by scene name, and its comment says that the scene branches mirror the type methods rule for rule and that an unrecognised name yields false. A new scene would need one more type method and one more branch, kept in step by hand. If only the first were written, the plan would offer rooms that the check then refuses.

The information missing from the inspector is small: for each room, which other rooms open it. I put that on `RoomData` as an `openedBy` array beside `img` and `limitRoom`, so a room and its rule sit together. A separate list of pairs on the component would also work, but it would have to be kept aligned with `room` whenever rooms are reordered. The array starts empty, so room data built in code, or saved before the field exists, has a usable value and not a null.

The choice of this mode belongs in `planType`, because that is already where a plan says which order it follows. `Base_Custom` goes at the end of the enum. Unity stores an enum field by its number, so placing it anywhere else would shift the existing values and silently give saved plans a different layout. At the end, the four present names keep 0 to 3.

I considered moving the four fixed layouts onto the same data. It is tempting, given the duplication the comment admits to, but it would mean either rewriting saved plan assets or carrying the old graphs in a second form, and it would put working plans at risk for no gain to the designer. The fixed layouts stay as they are, and the new mode avoids repeating their weakness by having a single rule that both the colouring and the check use.

That rule is `CanOfferCustom`. A room may be offered when its index lies above 0 and inside the array, its saved flag is exactly 0, and at least one listed opener has a flag of exactly 1. Any one opener is enough, not all of them, because the `CheckRoom` comment describes the existing condition as one of the neighbours being open. Treating several entries as a joint requirement would make the same word mean something else in this mode only.

Take a plan of four rooms where rooms 1 and 2 are opened by 0, and room 3 is opened by 1 or 2. Say `Room_0` and `Room_2` are 1 and the other flags are 0. Today there is no setting that expresses this, and four entries are fewer than the layouts need. With the custom mode, `Set` paints 0 and 2 white and everything else in the close colour, then `Type_Custom` gives rooms 1 and 3 the open colour and their own numbers. Rooms 0 and 2 keep number -1.

For the same plan and flags, `CheckRoom("Scene_4", 3)` returns false today because the name is not recognised. In custom mode it returns true: room 3 is locked, opener 1 has flag 0, but opener 2 has flag 1. `CheckRoom("Scene_4", 2)` stays false, since that room is already open, and `CheckRoom("Scene_4", 7)` is false because the index is past the end of the array.

The custom answer comes before any scene comparison and does not look at the name at all. A second field holding the scene name would be one more thing to fill in, and a typo there would again make the colours and the check disagree. The consequence to be aware of is that a custom plan asked about `Scene_1` still answers from its own rules. For a plan of types 0 to 3 the early return is never taken.

Room 0 stays the root. It is never offered, whatever its list contains, which agrees with the present comment that a `roomOpen` of 0 yields false. That also means something else has to save `Room_0` as 1 before anything in a custom plan can be offered. The existing plans probably rely on the same thing, since their graphs are rooted there as well.

`Type_Custom` can reset and offer in one pass. Whether a room is offered depends only on saved flags, never on the colour or number of another room, so the order of the loop has no influence. Each room first gets number -1 and a disabled outline, so a room offered by an earlier call loses its offer once its flag changes. The base editor calls `Set` and `RoomActive` on the plan it instantiates, and those calls need no change.

Data typed by hand can be wrong in ways a fixed graph is not. An opener may point outside the array or at the room itself, and two rooms may list only each other. At run time these are harmless: `IsCustomOpener` skips the nonsensical entries and a cycle just never opens. But the designer would see only a room that stays closed, so `OnValidate` names the room in a warning. It returns at once for any other plan type, so existing assets produce no new messages.

Finding rooms that can never be offered needs more than checking for empty lists. `FindReachableCustom` starts from room 0 and repeats its sweep until a pass marks nothing new, so the order in which rooms are numbered does not matter. If room 4 lists 5 and room 5 lists 4, neither is ever marked and both are reported. The loop ends because each further sweep needs at least one newly marked room, and there are only as many rooms as entries.

A test should pin the four-room example through both `Set` and `CheckRoom`, including the numbers on `ButtonRoom`, because the agreement of the two is the point. It should also cover an opener out of range, a room 0 with a filled list, and a flag that is neither 0 nor 1, which is closed but not offered. Since `planType` is private, a test has to set it through serialization or reflection. What remains to be checked is that saves keep flags past `Room_9`, should someone build a plan with more than ten rooms.

@@ -1,9 +1,10 @@
 /*
  * Colours a floor plan of room images from each room's saved "Room_i" flag, then offers the locked
  * rooms next to already-open ones. The offered rooms are chosen by one of four hard-coded unlock
- * graphs rooted at room 0, picked by the inspector's planType. The Type_N methods apply a graph to
- * image colours and ButtonRoom numbers. CheckRoom repeats the same four graphs, keyed by scene
- * name, to tell whether a given room may be opened now. SetAttack, SetActive and RoomActive only
+ * graphs rooted at room 0, or by a custom graph read from each room's openedBy list, picked by the
+ * inspector's planType. The Type_N methods apply a graph to image colours and ButtonRoom numbers.
+ * CheckRoom tells whether a given room may be opened now: a custom plan asks its own graph, any
+ * other repeats the four graphs, keyed by scene name. SetAttack, SetActive and RoomActive only
  * toggle visibility or the outline and leave the saved flags alone.
  */
 using System;
@@ -19,6 +20,12 @@
 		public Image img;
 
 		public Text limitRoom;
+
+		/// <summary>
+		/// Read only when planType is Base_Custom: indices of the rooms that let this one be
+		/// offered. One of them being open is enough. Ignored for room 0, which is the root.
+		/// </summary>
+		public int[] openedBy = new int[0];
 	}
 
 	private enum PlanBaseType
@@ -26,12 +33,14 @@
 		Base_0,
 		Base_1,
 		Base_2,
-		Base_3
-	}
-
-	/// <summary>
-	/// Every layout reads indices up to 9, so this array needs at least ten entries or Set throws
-	/// IndexOutOfRangeException.
+		Base_3,
+		// Saved plans store planType as a number, so new values must stay at the end.
+		Base_Custom
+	}
+
+	/// <summary>
+	/// Every hard-coded layout reads indices up to 9, so this array needs at least ten entries or
+	/// Set throws IndexOutOfRangeException. A custom layout works with any number of rooms.
 	/// </summary>
 	public RoomData[] room;
 
@@ -86,6 +95,10 @@
 		if (planType == PlanBaseType.Base_3)
 		{
 			Type_3(roomOpenColor);
+		}
+		if (planType == PlanBaseType.Base_Custom)
+		{
+			Type_Custom(roomOpenColor);
 		}
 	}
 
@@ -379,13 +392,125 @@
 	}
 
 	/// <summary>
+	/// Unlock graph: whatever the rooms' openedBy lists describe. Offers depend only on saved
+	/// flags, so resetting and offering can share one pass.
+	/// </summary>
+	private void Type_Custom(Color colorOpen)
+	{
+		for (int i = 0; i < room.Length; i++)
+		{
+			ButtonRoom button = room[i].img.gameObject.GetComponent<ButtonRoom>();
+			button.number = -1;
+			room[i].img.gameObject.GetComponent<Outline>().enabled = false;
+			if (CanOfferCustom(i))
+			{
+				room[i].img.color = colorOpen;
+				button.number = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single rule of the custom layout, shared by Type_Custom and CheckRoom: the room is
+	/// locked (flag exactly 0) and at least one of its openers is open (flag exactly 1). Room 0
+	/// and indices outside the array are never offered.
+	/// </summary>
+	private bool CanOfferCustom(int index)
+	{
+		if (index <= 0 || index >= room.Length || PlayerSave.GetInt("Room_" + index) != 0)
+		{
+			return false;
+		}
+		int[] openers = room[index].openedBy;
+		for (int i = 0; i < openers.Length; i++)
+		{
+			if (IsCustomOpener(index, openers[i]) && PlayerSave.GetInt("Room_" + openers[i]) == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An opener only makes sense when it is another room of this plan.
+	/// </summary>
+	private bool IsCustomOpener(int index, int opener)
+	{
+		return opener >= 0 && opener < room.Length && opener != index;
+	}
+
+	/// <summary>
+	/// Marks every room that can be opened at some point when starting from room 0. Sweeps until
+	/// nothing new is found, so the numbering of the rooms does not matter.
+	/// </summary>
+	private bool[] FindReachableCustom()
+	{
+		bool[] reached = new bool[room.Length];
+		bool changed = room.Length > 0;
+		if (changed)
+		{
+			reached[0] = true;
+		}
+		while (changed)
+		{
+			changed = false;
+			for (int i = 1; i < room.Length; i++)
+			{
+				int[] openers = room[i].openedBy;
+				for (int j = 0; j < openers.Length && !reached[i]; j++)
+				{
+					if (IsCustomOpener(i, openers[j]) && reached[openers[j]])
+					{
+						reached[i] = true;
+						changed = true;
+					}
+				}
+			}
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Called by the Unity editor when the plan is loaded or changed in the inspector. Warns about
+	/// mistakes in a custom graph that would otherwise only show as a room that stays closed.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (planType != PlanBaseType.Base_Custom || room == null)
+		{
+			return;
+		}
+		bool[] reached = FindReachableCustom();
+		for (int i = 1; i < room.Length; i++)
+		{
+			int[] openers = room[i].openedBy;
+			for (int j = 0; j < openers.Length; j++)
+			{
+				if (!IsCustomOpener(i, openers[j]))
+				{
+					Debug.LogWarning("Room " + i + " cannot be opened by room " + openers[j], this);
+				}
+			}
+			if (!reached[i])
+			{
+				Debug.LogWarning("Room " + i + " can never be offered: no path from room 0", this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when roomOpen is locked (flag 0) and one of its graph neighbours is open.
-	/// Each scene branch mirrors Type_0 to Type_3 rule for rule, so a change to a layout must be
-	/// made in both places. An unrecognised scene name, or a roomOpen of 0 or outside 1 to 9,
-	/// yields false.
+	/// A custom plan answers from its openedBy lists and ignores nameScene. Otherwise each scene
+	/// branch mirrors Type_0 to Type_3 rule for rule, so a change to a layout must be made in both
+	/// places, and an unrecognised scene name, or a roomOpen of 0 or outside 1 to 9, yields false.
 	/// </summary>
 	public bool CheckRoom(string nameScene, int roomOpen)
 	{
+		if (planType == PlanBaseType.Base_Custom)
+		{
+			return CanOfferCustom(roomOpen);
+		}
 		// Starts false and is only ever set to true, so several matching rules still give a single
 		// true.
 		bool result = false;
